The voltage and temperature check in the hardware monitor analysis carries its own copy of the zero-detection loop that the check for a single sensor type already has. The rule for what counts as a zero reading is therefore written twice, and a future adjustment could easily reach one check and miss the other. Please have that rule and the scan live in one place, simplify the remaining logic, and document what counts as zero and which sensor types the combined check considers. Existing callers must compile unchanged and get the same results as today.

There are two overloads of IsAnyZero, and both walk the same kind of collection asking the same question. The one that takes a targetType reports whether any item of that type has a value that fails the test item.Value > 0f. The one with two output parameters asks exactly that for SensorTypes.Voltage and SensorTypes.Temperature, but does so with its own empty check, its own loop and its own copy of the comparison. Nothing ties the two copies together, so they agree only as long as whoever touches one remembers the other.

The combined version is also harder to read than its job deserves. It first excludes Frequency and Fan, then tests the value, then branches on Voltage or Temperature, and finally checks whether both flags are set so that it can stop early. The exclusion of Frequency and Fan has no effect on the result: an item of either type would match neither branch below it anyway. The same goes for any further sensor type the enumeration may hold. The outcome depends only on the two types that are named in the branches.

That makes the combined check expressible as two questions to the overload that takes a sensor type: one call with SensorTypes.Voltage filling pbVoltageHasZero, one with SensorTypes.Temperature filling pbTemperatureHasZero. Both output parameters are always assigned because the called overload always assigns its own. The sourceDatas parameter is already a ref parameter, so it can be handed on as it is, and the signatures remain untouched. HardwareMonitorRecorder calls the combined form and the tests call both forms, so keeping those signatures and results is the main constraint.

I consider extracting only the comparison into a small private predicate and leaving both loops standing. That keeps a single pass, but it also keeps the flag bookkeeping and the redundant type exclusion, which are most of the clutter. Delegating costs a second pass over the collection in some cases. Each pass stops at its first hit, and a set of sensor readings is probably a few dozen items at most, so I accept that. It does assume the collection can be enumerated twice with the same content, which is probably true of an ordinary collection class but is worth a quick check.

The remaining loop can lose some weight too. The early return on a Count of zero is unnecessary, because pbValueHasZero is set to false just before it and a loop over no items leaves it that way. The two nested conditions, type match and value test, have no code between them and no else, so they collapse into one condition with the type still tested first. An item of another type therefore still never has its value looked at in this overload.

Take a voltage of 12, a voltage of 0, a temperature of -1 and a fan at 0. Today the combined loop passes over the 12, sets the voltage flag at the 0, sets the temperature flag at the -1 and breaks, giving true and true. Afterwards the voltage call stops at the 0 with true, and the temperature call skips both voltages and stops at the -1 with true. With only a voltage of 12 and a fan at 0, both forms give false and false, since the fan is not considered.

The comparison has to stay in its negated form. Writing !(item.Value > 0f) means that negative values count as zero, and so does NaN, because every ordering comparison with NaN is false. Turning it into item.Value <= 0f looks tidier but would let NaN through. Since the method name suggests strict equality with zero, I want a short remark stating the real rule on the overload that owns it, and another on the combined check saying that other sensor types are ignored, because the code there no longer mentions Fan or Frequency.

Tests should pin the combined results for an empty collection, for a zero in only one of the two types, for zeros in both, and for a zero that occurs only in a fan or frequency item. A negative value and a NaN are worth a case each through both overloads, so that the shared rule is fixed from either entrance.

@@ -10,62 +10,37 @@
         /// <summary>
         /// This method can retrieve whether any value of data got from sensors is zero for Temperature and Voltage type.
         /// </summary>
+        /// <remarks>
+        /// Datas of any other sensor type are ignored. The overload taking a sensor type decides what counts as zero.
+        /// </remarks>
         /// <param name="sourceDatas">A collection containing hardware monitored datas</param>
         /// <param name="pbVoltageHasZero">A output parameter for returning whether the retrieved voltage data has zero</param>
         /// <param name="pbTemperatureHasZero">A output parameter for returning whether the retrieved temperature data has zero</param>
         public static void IsAnyZero(ref HardwareMonitoredDataCollection sourceDatas, out bool pbVoltageHasZero, out bool pbTemperatureHasZero)
         {
-            pbVoltageHasZero = false;
-            pbTemperatureHasZero = false;
-            if (sourceDatas.Count == 0)
-            {
-                return;
-            }
-            foreach (HardwareMonitoredData item in sourceDatas)
-            {
-                if (SensorTypes.Frequency != item.Type
-                    && SensorTypes.Fan != item.Type
-                    && !(item.Value > 0f))
-                {
-                    if (SensorTypes.Voltage == item.Type)
-                    {
-                        pbVoltageHasZero = true;
-                    }
-                    else if (SensorTypes.Temperature == item.Type)
-                    {
-                        pbTemperatureHasZero = true;
-                    }
-                    if (pbVoltageHasZero
-                        && pbTemperatureHasZero)
-                    {
-                        break;
-                    }
-                }
-            }
+            IsAnyZero(SensorTypes.Voltage, ref sourceDatas, out pbVoltageHasZero);
+            IsAnyZero(SensorTypes.Temperature, ref sourceDatas, out pbTemperatureHasZero);
         }
 
         /// <summary>
         /// This method could retrieve whether any value of data got from sensors is zero for specified sensor type.
         /// </summary>
+        /// <remarks>
+        /// Any value that is not greater than zero counts as zero, including negative values and NaN.
+        /// </remarks>
         /// <param name="targetType">A specified sensor type that is used to decide to retrieve whether target value of data has any zero value</param>
         /// <param name="sourceDatas">A collection containing hardware monitored datas</param>
         /// <param name="pbValueHasZero">A output parameter for returning whether the retrieved data has zero</param>
         public static void IsAnyZero(SensorTypes targetType, ref HardwareMonitoredDataCollection sourceDatas, out bool pbValueHasZero)
         {
             pbValueHasZero = false;
-            if (sourceDatas.Count == 0)
-            {
-                return;
-            }
             foreach (HardwareMonitoredData item in sourceDatas)
             {
-                if (targetType == item.Type)
+                if (targetType == item.Type
+                    && !(item.Value > 0f))
                 {
-                    if (!(item.Value > 0f))
-                    {
-                        pbValueHasZero = true;
-                        break;
-                    }
+                    pbValueHasZero = true;
+                    break;
                 }
             }
         }
